A wrapped invocation cannot be completed as a stack element. It always says it is unfinished, silently drops any attempt to mark it finished, and keeps reading its start, finish and elapsed times live from the data underneath. Code that creates a wrapper should be able to opt in to real completion. Such a wrapper remembers the mark, holds the three times as they stood when first marked, and returns to live times if the mark is cleared. It should also be possible to ask whether a wrapper supports this. Wrappers created as today must behave exactly as now.

The wrapper presents an InvocationData as a stack element, and completion is the part of that contract it does not honour. isFinished returns the literal false, and setFinished does nothing except return. A caller that marks the wrapper finished and then asks about it gets an answer that contradicts what it has just said, with no sign that the mark was thrown away.

This is deliberate, since both the header comment and the comment inside setFinished say so. The wrapper has nowhere to put the flag: its only state of its own is the parent link. So the need is a missing capability rather than a slip in a condition, and the present behaviour has to stay available to whoever relies on it.

Existing code probably does rely on it somewhere. A stack element that starts to report itself finished could be skipped or discarded by code that until now always saw false. Making every wrapper honour setFinished would therefore be a silent change of results. I make it a choice at construction instead: the one-argument constructor keeps its signature and passes false to a new one that also takes tracksFinished.

Forwarding the flag to the wrapped data is the other route the class suggests, since that is what it does almost everywhere else. I decide against it for two reasons. Several wrappers can stand around one InvocationData, so finishing one would finish them all. The comment in setFinished also states that the flag is not forwarded, which I take as a boundary worth keeping. Completion belongs to the wrapper, just as its parent link does.

A separate adapter class for completable elements would also work on paper, but the concrete type matters to the program. One feature tests whether the current element is a WrappedInvocationData, and the filter controller casts to that type to reach the shared cross-process data through getInvocationData. A second class would fall through both, whereas an option on this one keeps them working untouched.

A remembered flag alone would be only half useful. The three wall clock getters read the wrapped data on every call, so an element that says it is finished could still report a finish or elapsed time that moves when the underlying invocation records something new. For a tracking wrapper, the moment of completion should also fix its times, so setFinished reads all three from the wrapped data and the getters return those copies while the flag is set.

Take wrapped data that reports start 1000, finish 1250 and elapsed 250. Today setFinished(true) changes nothing: isFinished is false, and if the data later reports finish 1400 and elapsed 400, the wrapper reports those too. With tracking on, the same call makes isFinished true, and the wrapper goes on reporting 1000, 1250 and 250 after the data has moved on. With the one-argument constructor, the same sequence still gives false, 1400 and 400.

I store the elapsed time as the wrapped data reports it and do not compute it from finish minus start. The data may measure elapsed time with a different clock or rounding, and the wrapper has no business deciding that. Holding the start as well looks redundant at first, but if the data were ever restarted, a live start beside a held finish would describe an interval that never happened.

Repeated calls need a rule. A second setFinished(true) on an already finished wrapper keeps the first set of times, because a duplicate notification should not shift the moment of completion. In the example, marking again once the data reports 1400 still leaves 1250. setFinished(false) clears the flag, so the getters read the wrapped data again, and a later true takes a fresh reading. Clearing a mark that was never set has no effect.

The timing of the call matters for callers who opt in. The wrapper holds whatever the data says at that instant, so if it is marked before the data has recorded its own finish, it holds an incomplete value. What the data returns at that stage still has to be checked for any caller that turns tracking on. I state the order in the setFinished comment instead of guessing at a correction, since the wrapper cannot tell an unrecorded finish from a genuine one.

Stack elements may well be read from a thread other than the one that runs the invocation. I write the three times first and the flag last, and make the flag volatile, so a reader that sees true also sees the times stored before it. That covers the ordinary path of marking once. It does not make rapid clearing and marking from several threads atomic, and I see no reason to put a lock on the getters for such a pattern.

A false from isFinished now has two possible meanings: not yet finished, or not tracked at all. Code that is handed a wrapper it did not create cannot tell these apart by probing, short of marking it and looking. A small query, isTrackingFinished, returns the choice made at construction. The choice is readonly, so the answer cannot change during the life of a wrapper.

Several comments become wrong unless they move with the behaviour. The header says that the parent link is the only state of the wrapper's own and that it never reports itself finished. The timing comment says all three times are read from the wrapped data, and the one on isFinished says always false. Each has to describe both kinds of wrapper, with the default named as the default, so that a reader does not assume completion works everywhere.

Tests should pin the default first: a wrapper from the one-argument constructor stays unfinished after setFinished(true), its times follow the data, and isTrackingFinished is false. For a tracking wrapper they should check that times are live before the mark, held after it, unaffected by a second mark, and live again once it is cleared. One more case is worth having: two wrappers around one InvocationData, both tracking, where finishing the first leaves the second unfinished and still reading live times.

@@ -1,8 +1,10 @@
 /*
  * Adapts an InvocationData to the IStackElement interface. Nearly every member forwards unchanged
  * to the wrapped object, so reads and writes through the wrapper act on the same invocation state
- * as direct calls. The wrapper's own state is only the parent link, which getParent and setParent
- * keep apart from the wrapped data. It never reports itself finished and ignores setFinished.
+ * as direct calls. The wrapper's own state is the parent link, which getParent and setParent keep
+ * apart from the wrapped data, and, when it is built to track completion, a finished flag with the
+ * wall clock times read as the flag was set. A wrapper that does not track completion, which is the
+ * default, never reports itself finished and ignores setFinished.
  */
 using com.melsabex.dotnetglue.java.lang;
 using com.melsabex.dotnetglue.java.util;
@@ -23,10 +25,39 @@
         /// InvocationData.
         /// </summary>
         private IStackElement fParent;
-
-        public WrappedInvocationData(InvocationData fData)
+        /// <summary>
+        /// Chosen at construction; when false, setFinished has no effect.
+        /// </summary>
+        private readonly bool fTracksFinished;
+        /// <summary>
+        /// Only ever true on a wrapper that tracks completion. Volatile, and written after the
+        /// held times, so a thread that reads true also sees those times.
+        /// </summary>
+        private volatile bool fFinished;
+        /// <summary>
+        /// Times the wrapped data reported when this wrapper was marked finished; meaningful only
+        /// while fFinished is true.
+        /// </summary>
+        private long fFinishedStartTime;
+        private long fFinishedFinishTime;
+        private long fFinishedElapsedTime;
+
+        /// <summary>
+        /// Builds a wrapper that does not track completion: isFinished stays false and the wall
+        /// clock times always come from the wrapped data.
+        /// </summary>
+        public WrappedInvocationData(InvocationData fData) : this(fData, false)
+        {
+        }
+
+        /// <summary>
+        /// With tracksFinished true, the wrapper remembers setFinished for itself and holds its
+        /// wall clock times while finished. The wrapped data is never told.
+        /// </summary>
+        public WrappedInvocationData(InvocationData fData, bool tracksFinished)
         {
             this.fData = fData;
+            fTracksFinished = tracksFinished;
         }
 
         /// <summary>
@@ -39,6 +70,15 @@
         }
 
         /// <summary>
+        /// Tells whether setFinished has any effect here, and so whether a false isFinished means
+        /// "not finished yet" or merely "not tracked".
+        /// </summary>
+        public bool isTrackingFinished()
+        {
+            return fTracksFinished;
+        }
+
+        /// <summary>
         /// Cursor additions go straight into the wrapped data; the wrapper keeps no list of its own
         /// and does no copying or checking.
         /// </summary>
@@ -147,20 +187,33 @@
 
         /// <summary>
         /// Elapsed, start and finish times are all read from the wrapped data, so they reflect
-        /// whatever timing it has recorded.
+        /// whatever timing it has recorded. While this wrapper is finished, all three instead
+        /// keep the values read when it was marked.
         /// </summary>
         public long getWallClockElapsedTime()
         {
+            if (fFinished)
+            {
+                return fFinishedElapsedTime;
+            }
             return fData.getWallClockElapsedTime();
         }
 
         public long getWallClockFinishTime()
         {
+            if (fFinished)
+            {
+                return fFinishedFinishTime;
+            }
             return fData.getWallClockFinishTime();
         }
 
         public long getWallClockStartTime()
         {
+            if (fFinished)
+            {
+                return fFinishedStartTime;
+            }
             return fData.getWallClockStartTime();
         }
 
@@ -243,17 +296,33 @@
         }
 
         /// <summary>
-        /// Always false, whatever setFinished received.
+        /// The last value given to setFinished on a wrapper that tracks completion, false before
+        /// any call. Always false on a wrapper that does not track it.
         /// </summary>
         public bool isFinished()
         {
-            return false;
-        }
-
+            return fFinished;
+        }
+
+        /// <summary>
+        /// On a tracking wrapper, the first true holds the wall clock times as the wrapped data
+        /// reports them now, so call it after that data has recorded its finish. Repeating true
+        /// keeps the held times; false goes back to reading them from the wrapped data.
+        /// </summary>
         public void setFinished(bool finished)
         {
-            // Discards the flag; finished state is neither stored here nor forwarded.
-            return;
+            if (!fTracksFinished)
+            {
+                // Discards the flag; finished state is neither stored here nor forwarded.
+                return;
+            }
+            if (finished && !fFinished)
+            {
+                fFinishedStartTime = fData.getWallClockStartTime();
+                fFinishedFinishTime = fData.getWallClockFinishTime();
+                fFinishedElapsedTime = fData.getWallClockElapsedTime();
+            }
+            fFinished = finished;
         }
     }
 }
